When a report is written with the default options, event entries are filtered out, but the sections that held them are not. A section whose entries are all suppressed, or whose subsections are all empty, still prints its "Section : …" header and a bare "EndSection". A log full of events therefore produces long runs of empty section shells that hide the real errors and warnings. Add an opt-in setting on the report, Get_OmitFilteredSections / Set_OmitFilteredSections, that leaves such sections out of the written file. When it is off, the output must be exactly as it is now.

WriteSection first checks whether a section is empty. It returns early only when the section has no messages, no log texts and no subsections at all, and the comment above that check admits the gap. If a section's texts are all filtered out, or if all of its subsections are empty, it still prints its header and EndSection. Filtering happens later, entry by entry, inside the loop over LogTexts. By then the header has already been written, so there is no way to take it back.

With the default options, errors and warnings are logged and events are not. Take a section "board.pcf" that has no messages of its own and one subsection "Nets" holding a single event "Net renamed". Today the output is "    Section : board.pcf", then "        Section : Nets", then "        EndSection", then "    EndSection". That is four lines with nothing in them. If Nets also held a warning "Width", the output would include a line of twelve spaces followed by "Warning: Width", because the texts of a level-2 section are written at level 3. In that case both headers are useful.

To decide before writing the header, I need a check that looks ahead. It must say whether a section, or anything beneath it, would print something other than its own header and EndSection. A section has visible content if it has any message, because messages are never filtered. It also has visible content if any of its texts has a type the options enable, or if any subsection has visible content. I will add a recursive HasVisibleContent for this. WriteSection will call it right after the existing emptiness check, and only when the new setting is on.

The setting has to be opt-in. Existing callers and tests write reports and probably compare the text, so the default output must not change by a single line. I will keep a private bool, omitFilteredSections, which defaults to false. The getter and setter follow the file's Get_ProjectName / Set_ProjectName style. I considered making it a constructor parameter, but the constructor's callers pass only the options object, and a setter keeps every existing call untouched.

I will not give the new methods DispIds, and I will place them after GetReportStatus rather than between the COM methods. ILogReport is defined elsewhere and I do not want to disturb its dispatch layout. Callers that hold the concrete LogReport can use the new methods directly. A caller that holds only the interface would need a cast, which is acceptable for an opt-in feature.

I also considered putting the switch in ILogReportOption, next to Get_LogAllEvents, since it is a kind of output option. That interface lives outside this class, and the importer options create a LogReportOption without knowing about this setting. Widening that contract is a larger step than the problem calls for, so the setting stays on the report.

The look-ahead check must agree exactly with what WriteSection prints. If it did not, a section could be kept and print nothing, or be dropped while still holding a logged error. Today the filter decision is written out twice, once in the WriteSection switch and once in the ProcessSectionStatus switch. A third copy inside HasVisibleContent would be one copy too many. So I will pull the decision into IsTextTypeLogged, which maps error, warning and event to Get_LogAllErrors, Get_LogAllWarnings and Get_LogAllEvents and throws ArgumentOutOfRangeException for anything else. The "Error"/"Warning"/"Event" labels move into GetTextTypeLabel. WriteSection, ProcessSectionStatus and HasVisibleContent all ask IsTextTypeLogged, so they cannot drift apart.

That restructuring must not change existing behaviour. In WriteSection the old switch always evaluated the option for the entry's type and always threw for an unknown type, whether or not the entry would have been written. The new loop calls IsTextTypeLogged for every text, so unknown types still throw at the same point, and logged entries still print "Type: text" at nextLevel. In ProcessSectionStatus the shared check also runs first for every text. It throws for unknown types as before, and it skips disabled types before the counting switch. That switch therefore needs no default branch, because only the three known types can reach it. The counts come out the same.

Unknown types need a closer look when the new setting is on, because HasVisibleContent may return early. Suppose a section contains an unknown type. If HasVisibleContent returns true early, the section is written, and the write loop visits every text and throws on the unknown one. If HasVisibleContent returns false, it must have visited every text of the section without returning, so it threw on the unknown one before giving that answer. Either way the write still ends with ArgumentOutOfRangeException, which matches the comment that unknown values stop the write. The only difference is that the exception may come before the section's header is written rather than after.

The setting changes only what WriteToFile prints. GetReportStatus counts entries through the option filter and was never about section headers, so its results do not depend on the new flag. The Set_ summary says so, so that nobody expects the counts to move. The top section's own messages are written directly by WriteToFile and are never filtered, so they are unaffected. The project name line is also unaffected. Each of the top section's subsections goes through WriteSection and is subject to the new check.

Clear keeps the project name and the options, and it should keep this setting as well. The setting describes how to write, not what was logged. I will update Clear's comment to say so. I will also update the class header comment, which currently says both methods use the same switch on entry type. After the change they share one check instead, and the header should mention the new omission behaviour. The comment above the early return in WriteSection will describe both modes.

HasVisibleContent is evaluated at each level of the recursion. A deep tree is therefore scanned more than once: a section's subtree is scanned when its parent asks, and again when the section itself is written. Report trees are small, each scan stops at the first visible item, and the cost is paid only when the setting is on, so I am not adding caching. A section with messages returns true at once. The more expensive cases are exactly the filtered-out subtrees that the feature is meant to drop.

With the setting on, the first example gives this. HasVisibleContent on "board.pcf" finds no messages and no texts. Its only subsection, "Nets", holds a single event, and the options do not enable events, so the result is false and nothing is printed for either section. If Nets also holds the warning, HasVisibleContent on Nets is true, so board.pcf is true as well, and the output matches today's output line for line, with the event dropped in both.

Tests should cover four things. First, with the setting left at its default, the written file is byte-for-byte the same as before for a tree that contains event-only sections. Second, with the setting on, an event-only section and its empty parent disappear entirely, while a sibling with a warning still prints its header, the warning line and EndSection. Third, a section with a message but only filtered texts is kept. Fourth, an unknown type value still makes WriteToFile throw ArgumentOutOfRangeException with the setting on. The Get_ and Set_ round trip, and the setting surviving Clear, deserve a small test too.

@@ -3,7 +3,10 @@
  * content hangs off one top section: AddMessage and Internal_AddSection feed it, and LogSection
  * objects grow the tree beneath it. The options object, which gets a default when none is
  * supplied, decides which error, warning and event entries WriteToFile writes and GetReportStatus
- * counts. Both methods walk the tree recursively using the same switch on entry type.
+ * counts. Both methods walk the tree recursively and ask one shared check whether an entry type
+ * is enabled. By default a section whose entries are all filtered out still prints its header
+ * and EndSection; when omitting filtered sections is switched on, WriteToFile leaves out every
+ * section that has nothing left to show once the options are applied.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
         private readonly LogSection topSection;
         private string projectName;
 
+        /// <summary>
+        /// When true, WriteToFile skips sections that would print only their header and EndSection
+        /// after the options filter their entries. Off by default, so the output stays as before.
+        /// </summary>
+        private bool omitFilteredSections;
+
         public LogReport(ILogReportOption options)
         {
             if (options != null)
@@ -100,7 +109,8 @@
         [DispId(507054)]
         public void Clear()
         {
-            // Empties the section tree but keeps the project name and the options.
+            // Empties the section tree but keeps the project name, the options and the setting for
+            // omitting filtered sections.
             this.topSection.Clear();
         }
 
@@ -116,6 +126,24 @@
             this.ProcessSectionStatus(this.topSection, ref argErrorCount, ref argWarningCount, ref argEventCount);
         }
 
+        /// <summary>
+        /// Reports whether WriteToFile leaves out sections that have nothing visible once the
+        /// options are applied.
+        /// </summary>
+        public bool Get_OmitFilteredSections()
+        {
+            return omitFilteredSections;
+        }
+
+        /// <summary>
+        /// Switches the omission of filtered sections on or off. The setting affects only
+        /// WriteToFile; GetReportStatus counts the same entries either way.
+        /// </summary>
+        public void Set_OmitFilteredSections(bool argValue)
+        {
+            omitFilteredSections = argValue;
+        }
+
         private void WriteText(StreamWriter streamWriter, string logText, int level)
         {
             // Each level adds four spaces, so level 2 puts eight spaces before the text.
@@ -126,9 +154,15 @@
         private void WriteSection(StreamWriter streamWriter, LogSection section, int currentLevel)
         {
             // A section with no messages, texts or subsections prints nothing, not even its
-            // header; a section whose texts are all filtered out, or whose subsections are all
-            // empty, still prints its header and EndSection.
+            // header. By default a section whose texts are all filtered out, or whose subsections
+            // are all empty, still prints its header and EndSection; with omitFilteredSections set,
+            // such a section is left out as well.
             if (section.SubSections.Any() == false && section.LogTexts.Any() == false && section.LogMessages.Any() == false)
+            {
+                return;
+            }
+
+            if (this.omitFilteredSections && this.HasVisibleContent(section) == false)
             {
                 return;
             }
@@ -148,93 +182,123 @@
             foreach (var logText in section.LogTexts)
             {
                 // An entry is written only when the options enable its type, so with the defaults,
-                // event entries are dropped.
-                bool skipped = true;
-                string textTypeString;
+                // event entries are dropped. AddLogText accepts any integer, so an unknown type
+                // value is rejected by IsTextTypeLogged, and the write stops with
+                // ArgumentOutOfRangeException.
+                if (this.IsTextTypeLogged(logText.TextType))
+                {
+                    // Example: an error "Pad missing" in a level-1 section is written as eight
+                    // spaces followed by "Error: Pad missing".
+                    this.WriteText(streamWriter, string.Format("{0}: {1}", GetTextTypeLabel(logText.TextType), logText.Text), nextLevel);
+                }
+            }
+
+            // sub sections
+            foreach (var subSection in section.SubSections)
+            {
+                this.WriteSection(streamWriter, subSection, nextLevel);
+            }
+
+            // end section
+            this.WriteText(streamWriter, "EndSection", currentLevel);
+        }
+
+        /// <summary>
+        /// Applies the same option filter and type check as WriteSection, through
+        /// IsTextTypeLogged, recursing depth-first through every subsection.
+        /// </summary>
+        private void ProcessSectionStatus(LogSection section, ref int argErrorCount, ref int argWarningCount, ref int argEventCount)
+        {
+            foreach (var logText in section.LogTexts)
+            {
+                if (this.IsTextTypeLogged(logText.TextType) == false)
+                {
+                    continue;
+                }
+
                 switch (logText.TextType)
                 {
                     case TLogTextType.eLogError:
-                        if (this.options.Get_LogAllErrors())
-                        {
-                            skipped = false;
-                        }
-                        textTypeString = "Error";
+                        argErrorCount += 1;
                         break;
                     case TLogTextType.eLogWarning:
-                        if (this.options.Get_LogAllWarnings())
-                        {
-                            skipped = false;
-                        }
-                        textTypeString = "Warning";
+                        argWarningCount += 1;
                         break;
                     case TLogTextType.eLogEvent:
-                        if (this.options.Get_LogAllEvents())
-                        {
-                            skipped = false;
-                        }
-                        textTypeString = "Event";
+                        argEventCount += 1;
                         break;
-                    // AddLogText accepts any integer, so an unknown type value is first rejected
-                    // here, and the write stops with ArgumentOutOfRangeException.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                if (skipped == false)
-                {
-                    // Example: an error "Pad missing" in a level-1 section is written as eight
-                    // spaces followed by "Error: Pad missing".
-                    this.WriteText(streamWriter, string.Format("{0}: {1}", textTypeString, logText.Text), nextLevel);
-                }
-            }
-
-            // sub sections
+                }
+            }
+
             foreach (var subSection in section.SubSections)
             {
-                this.WriteSection(streamWriter, subSection, nextLevel);
-            }
-
-            // end section
-            this.WriteText(streamWriter, "EndSection", currentLevel);
-        }
-
-        /// <summary>
-        /// Applies the same option filter and type check as WriteSection, recursing depth-first
-        /// through every subsection.
-        /// </summary>
-        private void ProcessSectionStatus(LogSection section, ref int argErrorCount, ref int argWarningCount, ref int argEventCount)
-        {
+                this.ProcessSectionStatus(subSection, ref argErrorCount, ref argWarningCount, ref argEventCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the options enable entries of the given type. An unknown type value is
+        /// rejected with ArgumentOutOfRangeException, whatever the options say.
+        /// </summary>
+        private bool IsTextTypeLogged(TLogTextType textType)
+        {
+            switch (textType)
+            {
+                case TLogTextType.eLogError:
+                    return this.options.Get_LogAllErrors();
+                case TLogTextType.eLogWarning:
+                    return this.options.Get_LogAllWarnings();
+                case TLogTextType.eLogEvent:
+                    return this.options.Get_LogAllEvents();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string GetTextTypeLabel(TLogTextType textType)
+        {
+            switch (textType)
+            {
+                case TLogTextType.eLogError:
+                    return "Error";
+                case TLogTextType.eLogWarning:
+                    return "Warning";
+                case TLogTextType.eLogEvent:
+                    return "Event";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteSection would print anything for the section besides its header and
+        /// EndSection: a message, an entry whose type the options enable, or a subsection that
+        /// itself has visible content.
+        /// </summary>
+        private bool HasVisibleContent(LogSection section)
+        {
+            if (section.LogMessages.Any())
+            {
+                return true;
+            }
+
             foreach (var logText in section.LogTexts)
             {
-                switch (logText.TextType)
-                {
-                    case TLogTextType.eLogError:
-                        if (this.options.Get_LogAllErrors())
-                        {
-                            argErrorCount += 1;
-                        }
-                        break;
-                    case TLogTextType.eLogWarning:
-                        if (this.options.Get_LogAllWarnings())
-                        {
-                            argWarningCount += 1;
-                        }
-                        break;
-                    case TLogTextType.eLogEvent:
-                        if (this.options.Get_LogAllEvents())
-                        {
-                            argEventCount += 1;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (this.IsTextTypeLogged(logText.TextType))
+                {
+                    return true;
                 }
             }
 
             foreach (var subSection in section.SubSections)
             {
-                this.ProcessSectionStatus(subSection, ref argErrorCount, ref argWarningCount, ref argEventCount);
-            }
+                if (this.HasVisibleContent(subSection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
